The letters settings of a custom game are described only by separate limits, one range for pulled letters and one for played letters. Nothing says how the two relate, so a setting that plays more letters than it pulls fits both ranges although nobody can play it.

We want one shared answer to whether a pulled and played pair is allowed, what the nearest allowed values are, whether the pair is the standard one, and how to show it as short text, played then pulled, like "7/9". Existing limits and defaults must keep their values.

The limits on letters in a round are plain numbers today. MIN_PULLED_LETTERS_NUMBER is 7 and MAX_PULLED_LETTERS_NUMBER is 10, and the played side has its own pair with the same two values. Each number is correct alone. What is missing is the rule that joins them: a player cannot lay down more letters in a turn than the round has given out. No constant expresses it and no comment mentions it.

The gap shows with a concrete pair. Take 7 letters pulled and 10 letters played. The pulled number lies between 7 and 10, and so does the played number, so any screen or client that checks each value against its own range accepts the setting. Yet the tenth, ninth and eighth played letters can never exist on the rack. The constants give a careful caller everything needed to notice this, but every caller has to think of it separately.

I therefore want the relation to live beside the limits it connects. The alternative is to put the check wherever custom settings are chosen, but then the class that owns the numbers still tells only half of the rule, and each further consumer writes the comparison again. The class is static and already the place for the values, so small static methods that only read its own constants fit it without bringing in any state.

I also consider a dedicated settings type holding both numbers. It would make an invalid pair impossible to build, which is attractive, but the settings are expressed here as bare integers and callers probably store them that way. A new type would force conversions on code that works today. Methods taking two integers can be adopted one call at a time, and nobody is obliged to adopt them.

The pulled number is the independent one, so it comes first. IsPulledLettersNumberAllowed answers whether it lies within the existing bounds, both ends included. GetAllowedPulledLettersNumber returns the nearest permitted value: 12 becomes 10, 3 becomes 7, and 9 stays 9. I build it from Math.Max and Math.Min rather than Math.Clamp, because those two exist on every target framework, while Math.Clamp is missing from older ones.

The played number depends on the pulled one. GetMaxPlayedLettersNumber takes the smaller of MAX_PLAYED_LETTERS_NUMBER and the pulled number, so 7 pulled gives at most 7, 8 pulled gives at most 8, and 10 pulled gives 10. If the pulled number itself is out of range, it is brought back into range first. A caller that has not yet corrected a value of 12 then gets 10, and a caller holding 0 gets 7 rather than a useless maximum of zero.

GetAllowedPlayedLettersNumber uses that maximum as its upper bound and MIN_PLAYED_LETTERS_NUMBER as its lower one. For the troublesome pair, 7 pulled and 10 played, it returns 7. For 9 pulled and 7 played it returns 7 unchanged. For 12 pulled and 11 played, the two adjusting methods give 10 and 10. Correcting the played number never alters the pulled one, so the choice that defines the game wins and the dependent value follows.

This works only while the lowest pulled number is not below the lowest played number. If someone lowered MIN_PULLED_LETTERS_NUMBER to 6 and left the played minimum at 7, a pulled value of 6 would leave no playable value, and the adjustment would hand back 7, more than was pulled. Today both minimums are 7, so the range is never empty. The dependency is easy to break by accident, so I state it in the comment of MIN_PLAYED_LETTERS_NUMBER, where a maintainer would meet it.

AreLettersSettingsAllowed is the question most callers probably want answered: is this pair valid as it stands? It requires an allowed pulled number, a played number no lower than the minimum, and one no higher than the maximum for that pulled number. The pair of 7 and 10 is refused here, while 9 and 7 is accepted. A pulled number of 12 is refused even with 7 played, because the first condition fails before the silent correction inside the maximum can hide the problem.

I keep checking and adjusting apart on purpose. A settings screen may prefer to move a slider to the nearest valid position, whereas code that receives a setting from elsewhere may prefer to reject it. If one method did both, the second kind of caller would have to compare the result with its input to find out that something had been wrong. Neither style throws, which suits a class that so far only supplies values.

Telling a standard game from a custom one is another comparison that belongs with the numbers. IsStandardLettersSettings compares the pair with DEFAULT_PULLED_LETTERS_NUMBER and DEFAULT_MAX_PLAYED_LETTERS_NUMBER. I compare with those rather than with the minimums, even though DEFAULT_MAX_PLAYED_LETTERS_NUMBER and MIN_PLAYED_LETTERS_NUMBER are both 7, because a default and a limit mean different things and may part ways later. Both numbers have to match; a standard played number with a larger rack is still a custom game.

For display, GetLettersSettingsText fills a format string placed next to FloatFormat, which already serves a similar display purpose. With 9 pulled and 7 played it gives "7/9": the played number first, then the pulled one. The text is only digits and a slash, so it needs no translation. It does not check or correct anything, so a doubtful pair is shown exactly as it was given, which is what a message about a refused setting would need.

One real hazard is argument order, since both parameters are integers and the compiler cannot catch a swap. Every method that takes both numbers takes pulled first and played second, and the parameter comments say which is which. The displayed text reverses that order, so its summary says so explicitly. A swap would often be noticed quickly, because 9 pulled with 7 played is allowed while 7 pulled with 9 played is not.

A test should pin the edges of the pair rule: 7 with 7 and 10 with 10 accepted, 7 with 8 refused, 8 with 8 accepted, 6 or 11 pulled refused whatever is played. It should run every pulled value through both adjusting methods and confirm that the result always passes AreLettersSettingsAllowed, which would also catch minimums drifting apart. The default pair should count as standard, and the text for 9 and 7 should be "7/9". The limits themselves keep their values, so code reading them directly gets the same numbers.

@@ -52,6 +52,18 @@
 		/// Default maximum number of tiles which can be played by the human player in a turn.
 		/// </summary>
 		public const int DEFAULT_MAX_PLAYED_LETTERS_NUMBER = 7;
+
+		/// <summary>
+		/// Tells if the given letters settings are those of a standard game, as opposed to a custom one.
+		/// </summary>
+		/// <param name="pulledLettersNumber">Number of letters pulled by players in a game round.</param>
+		/// <param name="playedLettersNumber">Max. number of letters playable by a player during a turn.</param>
+		public static bool IsStandardLettersSettings(int pulledLettersNumber, int playedLettersNumber)
+		{
+			return pulledLettersNumber == DEFAULT_PULLED_LETTERS_NUMBER
+				&& playedLettersNumber == DEFAULT_MAX_PLAYED_LETTERS_NUMBER;
+		}
+
 		/// <summary>
 		/// Minimum number of tiles pulled at the beginning of the round.
 		/// </summary>
@@ -221,16 +233,58 @@
 		public const int MIN_PULLED_LETTERS_NUMBER = 7;
 		/// <summary>
 		/// Min. number of letters playable by a player during a turn in a game round.
+		/// Must not exceed MIN_PULLED_LETTERS_NUMBER, otherwise the smallest pulled number
+		/// would leave no allowed number of played letters.
 		/// </summary>
 		public const int MIN_PLAYED_LETTERS_NUMBER = 7;
 		/// <summary>
 		/// Max. number of letters pulled by players in a game round.
 		/// </summary>
 		public const int MAX_PULLED_LETTERS_NUMBER = 10;
+
+		/// <summary>
+		/// Tells if the given number of pulled letters is allowed in a game round.
+		/// </summary>
+		public static bool IsPulledLettersNumberAllowed(int pulledLettersNumber)
+		{
+			return pulledLettersNumber >= MIN_PULLED_LETTERS_NUMBER
+				&& pulledLettersNumber <= MAX_PULLED_LETTERS_NUMBER;
+		}
+
+		/// <summary>
+		/// Returns the allowed number of pulled letters which is the closest to the given one.
+		/// </summary>
+		public static int GetAllowedPulledLettersNumber(int pulledLettersNumber)
+		{
+			return Math.Max(MIN_PULLED_LETTERS_NUMBER, Math.Min(MAX_PULLED_LETTERS_NUMBER, pulledLettersNumber));
+		}
+
 		/// <summary>
 		/// Max. number of letters playable by a player during a turn in a game round.
 		/// </summary>
 		public const int MAX_PLAYED_LETTERS_NUMBER = 10;
+
+		/// <summary>
+		/// Returns the max. number of letters playable during a turn for the given number of pulled letters:
+		/// a player can't play more letters than pulled.
+		/// A pulled letters number out of the allowed range is first brought back into it.
+		/// </summary>
+		public static int GetMaxPlayedLettersNumber(int pulledLettersNumber)
+		{
+			return Math.Min(MAX_PLAYED_LETTERS_NUMBER, GetAllowedPulledLettersNumber(pulledLettersNumber));
+		}
+
+		/// <summary>
+		/// Returns the allowed number of played letters which is the closest to the given one.
+		/// </summary>
+		/// <param name="pulledLettersNumber">Number of letters pulled by players in a game round.</param>
+		/// <param name="playedLettersNumber">Wanted max. number of letters playable by a player during a turn.</param>
+		public static int GetAllowedPlayedLettersNumber(int pulledLettersNumber, int playedLettersNumber)
+		{
+			int maxPlayedLettersNumber = GetMaxPlayedLettersNumber(pulledLettersNumber);
+			return Math.Max(MIN_PLAYED_LETTERS_NUMBER, Math.Min(maxPlayedLettersNumber, playedLettersNumber));
+		}
+
 		/// <summary>
 		/// Default number of letters pulled by players in a custom game round.
 		/// </summary>
@@ -239,6 +293,30 @@
 		/// Default number of letters playable by a player during a turn in a custom game round.
 		/// </summary>
 		public const int DEFAULT_CUSTOM_GAME_SETTINGS_MAX_PLAYED_LETTERS_NUMBER = 7;
+
+		/// <summary>
+		/// Tells if the given letters settings can be used together in a game.
+		/// </summary>
+		/// <param name="pulledLettersNumber">Number of letters pulled by players in a game round.</param>
+		/// <param name="playedLettersNumber">Max. number of letters playable by a player during a turn.</param>
+		public static bool AreLettersSettingsAllowed(int pulledLettersNumber, int playedLettersNumber)
+		{
+			return IsPulledLettersNumberAllowed(pulledLettersNumber)
+				&& playedLettersNumber >= MIN_PLAYED_LETTERS_NUMBER
+				&& playedLettersNumber <= GetMaxPlayedLettersNumber(pulledLettersNumber);
+		}
+
+		/// <summary>
+		/// Returns the short text of the given letters settings: played letters first, then pulled letters.
+		/// The settings are displayed as given, without any check.
+		/// </summary>
+		/// <param name="pulledLettersNumber">Number of letters pulled by players in a game round.</param>
+		/// <param name="playedLettersNumber">Max. number of letters playable by a player during a turn.</param>
+		public static string GetLettersSettingsText(int pulledLettersNumber, int playedLettersNumber)
+		{
+			return string.Format(LettersSettingsFormat, playedLettersNumber, pulledLettersNumber);
+		}
+
 		/// <summary>
 		/// Duration of inactivity which causes a session deconnection.
 		/// </summary>
@@ -275,5 +353,9 @@
 		/// Used to display floats with two decimal places.
 		/// </summary>
 		public const string FloatFormat = "F2";
+		/// <summary>
+		/// Used to display letters settings: played letters number, then pulled letters number.
+		/// </summary>
+		public const string LettersSettingsFormat = "{0}/{1}";
 	}
 }
